RegisterObject gives no way to cap a pool: once its instances are all taken, the pool always makes more, so the requested number is only a starting size. Let callers register a pool that stays at its initial size and yields null when exhausted, so object counts can be bounded. Existing registrations must keep growing as today.

RegisterObject builds a PooledObject for a new key and passes a literal true as the third argument in both branches, so every pool is created as an extending one. On the taking side, the branch for an empty list is a bare else that goes straight to the extension loop without consulting any setting. numberOfInstances therefore decides only how many instances exist at first, never how many can exist. Anyone who wants a hard bound, for example on short-lived effects, has to count outside the pool.

The pool already has a notion of extending when exhausted; it is just never offered to callers or honoured when the list runs dry. I expose it as a trailing optional parameter on RegisterObject, defaulting to true, pass it through in both branches, and make the extension branch depend on it. A separate maximum size would be more flexible, but it would need a count of instances that are out, whereas here the initial size serves as the bound. Reading a special meaning into negative values of numberOfInstances would be obscure. With the default, calls that pass two or three arguments still compile and still get a growing pool. ViewSystem takes objects by prefab name through GetObject, and nothing about that call needs to change.

Take a key registered with 2 instances, followed by three takes with no returns. Today the third take finds the list empty, enters the else and creates another object. With extension turned off, the third take skips that branch, item stays null and null is returned; after one object is returned, the next take succeeds again. If the argument is omitted, the third take still creates an object.

A few edges matter. Zero for numberOfInstances keeps meaning the default initial size, so a fixed pool registered that way is bounded by that default, not empty. A key that is already registered is left alone, so a second registration cannot change whether it extends. A caller that opts out must be ready for null, which is why the comment above the return now mentions it. An object destroyed instead of returned permanently shrinks a fixed pool, which I accept as part of asking for a fixed size. Tests should pin down the null on the third take, recovery after a return, and continued growth with the default.

@@ -99,15 +99,18 @@
     /// <param name="prefabPath">Prefab path.</param>
     /// <param name="key">Key.</param>
     /// <param name="numberOfInstances">Number of instances.</param>
-    public void RegisterObject(string prefabPath, string key, int numberOfInstances = 0)
-    {
+    /// <param name="extendWhenExhaust">If set to <c>false</c> the pool keeps its initial size and
+    /// GetObject returns null while all of its instances are taken.</param>
+    public void RegisterObject(string prefabPath, string key, int numberOfInstances = 0, bool extendWhenExhaust = true)
+    {
+        // A key that is already registered keeps its existing pool and settings.
         if (objectMap.ContainsKey(key) == false)
         {
             // Zero means use the default initial size instead of an empty pool.
             if (numberOfInstances == 0)
-                objectMap.Add(key, new PooledObject(key, prefabPath, true, parent));
+                objectMap.Add(key, new PooledObject(key, prefabPath, extendWhenExhaust, parent));
             else
-                objectMap.Add(key, new PooledObject(key, prefabPath, true, numberOfInstances, parent));
+                objectMap.Add(key, new PooledObject(key, prefabPath, extendWhenExhaust, numberOfInstances, parent));
         }
     }
 
@@ -244,7 +247,7 @@
                         gameObjectList.RemoveAt(gameObjectList.Count - 1);
                     }
                 }
-                else
+                else if (extendWhenExhaust)
                 {
                     // Create more gameobjects if needed
                     // Extend the pool by an OBJECT_POOL__DEFAUL_EXTEND_SIZE amount.
@@ -260,7 +263,9 @@
                     }
                 }
             }
-            // The returned object is still inactive; the caller must activate and parent it.
+            // Null means that a pool which may not extend is exhausted, or that no instance could
+            // be created. A returned object is still inactive; the caller must activate and parent
+            // it.
             return item;
         }
 
